The facts about each field of the service order engineer row are spread over too many spots. A field's slot and schema tag are declared in one place, filled in later and registered by hand, next to a separately typed member count. The get and set methods then repeat the same base call with small variations. A mismatch between these would compile and put a value under the wrong tag. State each slot and tag once, and have the count, the registration and the accessors follow from that. Public methods, tags, slots and registration order must stay exactly the same.

The class is a thin typed layer over numbered slots, so its only real content is a small table: four fields, each with a slot, a schema tag and a value type. At present that table does not exist in one piece. The tags are declared as four static strings and the slots as four static ints, all without values. The static constructor then assigns them one by one, sets the member count to 4 by hand, and writes out four registration calls that pair each tag with its slot again.

The accessors repeat the pairing once more. Each setter passes a type code, a slot and a tag to setPrimalMember, and it has to pick the slot and the tag that belong together. Each getter passes a type code and a slot to getPrimalMember and casts the result to the matching type. Nothing ties these choices to each other, so the compiler accepts a setter that names the slot of one field and the tag of another.

That is the weakness I want to remove. The present values do agree with each other, so this is not a repair of wrong behaviour. The cost is in reading and in the next change: adding a field today means a tag declaration, a slot declaration, two assignments, a new count and a registration line before the accessors are even begun. If the count is forgotten, the type is registered with fewer members than it has tags.

I start with the slots. They never change after the static constructor has run, so they can be private constants with their values on the declaration: 0, 1, 2 and 3. The names m_ServiceOrder, m_LineNumber, m_ServiceEngineer and m_Activity stay, because the has methods use them and there is no reason to disturb those. The int fields are already private by default, so making them constants changes nothing for anyone outside the class.

The tags become one private read-only array, s_tags, in slot order: "orno", "line", "emno", "acln". A tag's position is then its slot, which is what the registration calls already say in a longer form. The length of the array is the member count, so s_memberCount can go and initializeTypeInfo receives s_tags.Length. That is 4, the same number as today.

I considered keeping the four TAG_ strings and only moving their values onto the declarations. That shortens the static constructor, but each setter would still have to name a slot and a tag separately, and the count would still be typed by hand. The array goes further, because a slot alone is enough to find the tag. The price is that the order of the array now carries meaning, so I put a comment on it that says so, and the slot constants sit directly above it.

Registration becomes a loop over s_tags that passes the element and its index, with the same two trailing arguments of minus one. Take the second element: today the call registers TAG_LineNumber, which holds "line", at m_LineNumber, which is 1. In the loop, i is 1 and s_tags[1] is "line", so the call gets the same arguments. The loop runs upward from 0, so the four calls also happen in the same order as now, after initializeTypeInfo as before.

Initialisation order deserves a check, since the array is now filled by a field initialiser and not in the static constructor body. C# runs static field initialisers before the body of the static constructor, so s_tags is complete by the time its length is read and the loop runs. The constants need no run-time initialisation at all. The vector count and the type count are still assigned in the body, and both stay 0.

For the accessors I add four private helpers, one getter and one setter for each of the two value types in use. The string getter holds the cast to String, and the Int16 getter holds the unboxing cast. The two comments that explain those casts move with them, so the explanation sits where the cast is made. The setters take a slot and a value, and look up the tag by slot.

One generic setter taking a type code and an object would be shorter still, but I prefer the typed pair. With typed parameters, the call to setPrimalMember is made with a String or an Int16 exactly as it is now, so it binds to the same base method whatever overloads there may be. It also keeps the type code next to the type it describes, so a caller inside the class cannot combine the wrong two. The helper names end in Slot, which makes a clash with something inherited from the base unlikely, though that is worth a glance at compile time.

As an example, setLineNumber with the value 7 today calls setPrimalMember with TypeCode.Int16, slot 1, the value 7, the tag "line" and true. Under the new code it calls setInt16Slot with slot 1 and 7, which makes the same base call because s_tags[1] is "line". Likewise setServiceEngineer with "E3" reaches the base with TypeCode.String, slot 2, "E3", "emno" and true, both before and after.

The edge cases stay with the base. A getter on a slot without a value still asks the base with the same arguments, null and true included, and whatever the base does then is passed on as before. If the Int16 getter received anything other than a boxed Int16, the cast would fail in the same way, only one frame deeper. The setters still hand a null string to the base unchanged, because I add no check of my own.

Callers should notice nothing. The iterator builds an instance around an existing business object, and the manager calls initializeClass to force registration; neither touches the private parts I rearrange. The header comment does need a correction: it says each get, has and set method passes its slot number and type code straight to the base, which would no longer describe the getters and setters. The comment above the counters also loses its mention of the member count.

A test should pin down the pairing, since that is the part a mistake in the array order would break. Setting all four fields to different values and reading each one back checks the slots, but not the tags, because a swapped pair of tags could survive a round trip. So the useful case loads a row from tagged data, with distinct values under "orno", "line", "emno" and "acln", and checks every getter. An existing test that expects "S21 E3" from the order, line and engineer getters covers three of the fields; the activity under "acln" is the one I would add.

@@ -2,8 +2,8 @@
 	 * Gives typed access to a four-field row of table tssoc205 (service order, line number,
 	 * engineer, activity), whose values are kept in numbered slots of the BusinessObject base. The
 	 * static constructor runs once before any instance is created. It registers the type's names,
-	 * counts and the tag for each slot with BusinessObject. Each get, has and set method then
-	 * passes its slot number and type code to the matching base call.
+	 * counts and the tag for each slot with BusinessObject. Each has method passes its slot number
+	 * to the base; the get and set methods do so through one private helper per value type.
 	 */
 	using System;
 	using OpenWorld.Adapter.Boi;
@@ -18,20 +18,17 @@
 		// SO_Personnel
 		private static string  _TYPE_NAME;
 		
-		// Elements
-		static String  TAG_ServiceOrder;
-		static String  TAG_LineNumber;
-		static String  TAG_ServiceEngineer;
-		static String  TAG_Activity;
+		// Indices: the slot that the accessors of each field read and write
+		private const int  m_ServiceOrder = 0;
+		private const int  m_LineNumber = 1;
+		private const int  m_ServiceEngineer = 2;
+		private const int  m_Activity = 3;
 		
-		// Indices
-		static int  m_ServiceOrder;
-		static int  m_LineNumber;
-		static int  m_ServiceEngineer;
-		static int  m_Activity;
+		// Elements: the position of each tag is the slot of its field, so the order must match
+		// the indices above. The length is the member count.
+		private static readonly String []  s_tags = new String [] {"orno", "line", "emno", "acln"};
 		
-		// member and business list counters based on schema
-		static private int s_memberCount;
+		// vector and business list counters based on schema
 		static private int s_vectorCount;
 		static private int s_typeCount;
 		
@@ -45,22 +42,7 @@
 			// used in every registration call below.
 			_TYPE_NAME 	= System.Type.GetType("ServiceOrderEngineers").AssemblyQualifiedName;
 			
-			// elements
-			TAG_ServiceOrder = "orno"	;
-			TAG_LineNumber = "line"	;
-			TAG_ServiceEngineer = "emno"	;
-			TAG_Activity = "acln"	;
-			
-			// indices
-			m_ServiceOrder = 0;
-			// Each index is the slot that the accessors read and write. Slots 0 to 3 line up with
-			// the member count of 4 set below.
-			m_LineNumber = 1;
-			m_ServiceEngineer = 2;
-			m_Activity = 3;
-			
-			// member and business list counters based on schema
-			s_memberCount = 4;
+			// vector and business list counters based on schema
 			s_vectorCount = 0;
 			s_typeCount = 0;
 			
@@ -69,12 +51,12 @@
 			
 			BusinessObject.setNames(Type.GetType(_TYPE_NAME), new String [] {_TAG_NAME, "ServiceOrderEngineers"});
 			BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-			BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
+			BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_tags.Length, s_vectorCount, s_typeElements, true);
 			// Pairs each schema tag with its slot, so for example "line" maps to slot 1.
-			BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceOrder, m_ServiceOrder, - 1, -1);
-			BusinessObject.registerTagName(_TYPE_NAME, TAG_LineNumber, m_LineNumber, - 1, -1);
-			BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceEngineer, m_ServiceEngineer, - 1, -1);
-			BusinessObject.registerTagName(_TYPE_NAME, TAG_Activity, m_Activity, - 1, -1);
+			for (int i = 0; i < s_tags.Length; i++)
+			{
+				BusinessObject.registerTagName(_TYPE_NAME, s_tags[i], i, - 1, -1);
+			}
 			
 		}
 		
@@ -87,11 +69,32 @@
 		{
 		}
 		
-		public String  getServiceOrder()
+		private String  getStringSlot(int p_index)
 		{
 			// The base returns an object for the slot, and this cast turns it into the string
 			// result.
-			return (System.String) base.getPrimalMember(System.TypeCode.String, m_ServiceOrder, null, true);
+			return (System.String) base.getPrimalMember(System.TypeCode.String, p_index, null, true);
+		}
+		private Int16 getInt16Slot(int p_index)
+		{
+			// This is an unboxing cast, so it works only if the base returns a boxed Int16 for
+			// the slot.
+			return (System.Int16) base.getPrimalMember(System.TypeCode.Int16, p_index, null, true);
+		}
+		// Along with the slot, both setters pass the tag so the base also has the element name
+		// for the value.
+		private void  setStringSlot(int p_index, String p_value)
+		{
+			base.setPrimalMember(System.TypeCode.String, p_index, p_value, s_tags[p_index], true);
+		}
+		private void  setInt16Slot(int p_index, Int16 p_value)
+		{
+			base.setPrimalMember(System.TypeCode.Int16, p_index, p_value, s_tags[p_index], true);
+		}
+		
+		public String  getServiceOrder()
+		{
+			return getStringSlot(m_ServiceOrder);
 		}
 		public bool hasServiceOrder()
 		{
@@ -99,15 +102,11 @@
 		}
 		public void  setServiceOrder(String p_ServiceOrder)
 		{
-			// Along with the slot, the tag is passed so the base also has the element name for the
-			// value.
-			base.setPrimalMember(System.TypeCode.String, m_ServiceOrder, p_ServiceOrder, TAG_ServiceOrder, true);
+			setStringSlot(m_ServiceOrder, p_ServiceOrder);
 		}
 		public Int16 getLineNumber()
 		{
-			// This is an unboxing cast, so it works only if the base returns a boxed Int16 for
-			// this slot.
-			return (System.Int16) base.getPrimalMember(System.TypeCode.Int16, m_LineNumber, null, true);
+			return getInt16Slot(m_LineNumber);
 		}
 		public bool hasLineNumber()
 		{
@@ -115,11 +114,11 @@
 		}
 		public void  setLineNumber(Int16 p_LineNumber)
 		{
-			base.setPrimalMember(System.TypeCode.Int16, m_LineNumber, p_LineNumber, TAG_LineNumber, true);
+			setInt16Slot(m_LineNumber, p_LineNumber);
 		}
 		public String  getServiceEngineer()
 		{
-			return (System.String) base.getPrimalMember(System.TypeCode.String, m_ServiceEngineer, null, true);
+			return getStringSlot(m_ServiceEngineer);
 		}
 		public bool hasServiceEngineer()
 		{
@@ -127,11 +126,11 @@
 		}
 		public void  setServiceEngineer(String p_ServiceEngineer)
 		{
-			base.setPrimalMember(System.TypeCode.String, m_ServiceEngineer, p_ServiceEngineer, TAG_ServiceEngineer, true);
+			setStringSlot(m_ServiceEngineer, p_ServiceEngineer);
 		}
 		public Int16 getActivity()
 		{
-			return (System.Int16) base.getPrimalMember(System.TypeCode.Int16, m_Activity, null, true);
+			return getInt16Slot(m_Activity);
 		}
 		public bool hasActivity()
 		{
@@ -139,7 +138,7 @@
 		}
 		public void  setActivity(Int16 p_Activity)
 		{
-			base.setPrimalMember(System.TypeCode.Int16, m_Activity, p_Activity, TAG_Activity, true);
+			setInt16Slot(m_Activity, p_Activity);
 		}
 		
 		// Get type of currently loaded assembly
